The query dialog has a fixed number of condition rows, set by the grid layout. If a saved query has more where-conditions than that, the extra conditions get no row. They still belong to the query, but the user cannot see, edit or delete them. Once every row is filled, there is also no way to add another condition.

The condition grid should grow so that every stored condition of the selected query is shown, always with one empty row left for a new condition. It should shrink back to its designed size when a smaller query is selected or conditions are deleted.

Today the rows are built once, in QueryBody_Loaded. One QueryWhereDef is created for every row definition of the body grid after row 0, and the definitions are chained through Prev and Next as they are created. InitializeQueryWhereDefs then walks query.QueryWheres and the chain together. When the chain runs out, the `if (qw != null)` guard skips the remaining conditions. Its own summary says it plainly: conditions beyond the last row get no row.

That is more than a display gap. The skipped conditions stay in the query and probably still take part in filtering. The user cannot tell they are there and cannot remove them, because the delete button belongs to a row. A query that already fills every row also has no empty row left, so nothing more can be added through this dialog.

Take a grid with 6 row definitions, which gives 5 definitions indexed 0 to 4, and a query with 7 conditions. Under the present lines, rows 0 to 4 hold conditions 1 to 5. Conditions 6 and 7 are silently dropped from the view. No row is left empty for input.

The fix rests on the grid itself. I keep a reference to the body grid and record the designed number of condition rows, which is the row definition count minus one, as a minimum. Every time the rows are refreshed, the grid is resized to the larger of that minimum and the condition count plus one. The extra row is the empty one that takes a new condition. Rows beyond what is needed are removed again, but never below the designed minimum. The layout therefore looks exactly as it does today for any query that fits, which covers the common case.

With the 7-condition example, the needed count is max(5, 8) = 8. Three row definitions are appended and three definitions are built and linked. Rows 0 to 6 receive conditions 1 to 7, and row 7 stays empty. Its trace name box is enabled only if row 6's condition is valid, exactly as the old summary describes for the last filled row.

If the user then selects a query with 2 conditions, needed is max(5, 3) = 5. The three surplus rows are removed, and the result matches the present behaviour: rows 0 and 1 filled, rows 2 to 4 reset. Deleting one condition of the 7-condition query leaves 6, so needed becomes 7 and one surplus row goes.

To make this possible, the body of QueryBody_Loaded moves into a method that builds one row for a given grid row. That method creates the QueryWhereDef with index row-1, links it behind the current last entry of FQueryWhereDefList, places the four combo boxes and the delete button, and returns the definition. The load handler calls it for the designed rows, exactly as the loop did before, so the initial layout, margins and image are unchanged.

A second method appends a RowDefinition, copying the height of the last one so added rows line up with the designed ones, and then builds the row. A third method removes the last row. It collects the grid children whose Grid.GetRow matches that row and detaches the delete handler from the button. It also unhooks the trace-name handler, clears Next on the new last definition, drops the definition from the list and removes the row definition. Only rows above the designed minimum are ever removed, so row definitions that come from the layout markup stay. Those added rows hold only controls this class put there.

I locate the removed row's children by grid row, not through properties of QueryWhereDef. The only members this class already relies on are the combo boxes, Prev, Next, CurrentQuery, CurrentQueryWhere and the DeleteButton setter. Reading DeleteButton or Prev back would rest on getters I have not used here. For the same reason, the new Next = null assignment goes through the list entry before the last, not through Prev.

Growing the grid when a query is selected is not enough. When the user fills the empty last row, that row probably gets a stored QueryWhere from QueryWhereDef's own handlers, and then no empty row is left. I therefore listen to SelectionChanged on each row's TraceNameComboBox. The row's own handling may run after mine and may store the condition only then, so I defer the check with Dispatcher.BeginInvoke at Background priority. That needs the System.Windows.Threading import.

The deferred check only appends a row when the last definition now holds a condition and a query is selected. It assigns CurrentQuery and then CurrentQueryWhere, in the same order InitializeQueryWhereDefs uses, so the new row's Initialize sees its Prev already filled. The check is idempotent, so extra selection events cost nothing.

Programmatic selection changes happen all through InitializeQueryWhereDefs while rows are reset, and those must not queue rebuilds. A flag is set for the duration of that method and of the deferred append, and the handler ignores events while it is set. I restore the previous value in a finally block rather than clearing it, in case one of these paths runs inside the other.

InitializeQueryWhereDefs now resizes first and only then takes the head of the chain. The head could otherwise refer to a chain that is about to change. The `qw != null` guard stays, although it no longer skips anything once the grid is sized. Before the grid has loaded, the resize does nothing because no grid reference is held yet, which keeps calls from cmbQueries_SelectionChanged made before loading harmless.

The load handler builds rows only when no grid is held yet. Loaded can fire again if the window is re-shown, and the old code would then have added a second set of controls on top of the first. The delete handler needs no logic change, but its comment gains the shrink case. The header comment, the FQueryWhereDefList comment and the InitializeQueryWhereDefs summary are rewritten, since "conditions beyond the last row get no row" is no longer true.

A test should pin down several cases. A query with more conditions than designed rows shows all of them plus one empty row. Switching to a small query restores exactly the designed row count. Deleting from an enlarged query removes one row and shifts the later conditions up. Filling the last empty row produces a new enabled-or-disabled empty row below it, according to validity. Repeated Loaded events leave the child count unchanged.

@@ -2,10 +2,13 @@
  * Lets the user pick, create, rename and delete saved queries and edit each query's
  * where-conditions in a grid, storing every change at once through DataPageDataContext.Current.
  * When the body grid loads, one QueryWhereDef is built for each grid row after the first, and the
- * rows are chained through Prev and Next. InitializeQueryWhereDefs then hands the selected query
- * and its QueryWheres to those rows in order. Changing the selection in cmbQueries reruns
- * RefreshForm and InitializeQueryWhereDefs, so the rows follow the selected query. OK returns the
- * chosen query through MyQuery, while Save and Default write a query SID to a RegistryValue.
+ * rows are chained through Prev and Next. Whenever the rows are refreshed the grid grows so that
+ * every QueryWhere of the selected query has a row plus one empty row for a new condition, and it
+ * shrinks back to its designed rows when fewer are needed. InitializeQueryWhereDefs then hands the
+ * selected query and its QueryWheres to those rows in order. Changing the selection in cmbQueries
+ * reruns RefreshForm and InitializeQueryWhereDefs, so the rows follow the selected query. OK
+ * returns the chosen query through MyQuery, while Save and Default write a query SID to a
+ * RegistryValue.
  */
 using System;
 using System.Windows;
@@ -13,6 +16,7 @@
 using System.Xml.Linq;
 using System.Collections.Generic;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Net.DalbeTor.SOLLETIX.Datapage.HelperLib;
 using System.Linq;
 
@@ -69,75 +73,188 @@
 
         /// <summary>
         /// Holds one entry per editable grid row, in row order; entry 0 is the head of the
-        /// Prev/Next chain that InitializeQueryWhereDefs walks.
+        /// Prev/Next chain that InitializeQueryWhereDefs walks. Entries beyond the designed rows
+        /// are added and removed as the selected query's condition count changes.
         /// </summary>
         List<QueryWhereDef> FQueryWhereDefList = new List<QueryWhereDef>();
 
+        /// <summary>
+        /// The grid holding the condition rows, kept so that rows can be added and removed after
+        /// it has loaded. Null until QueryBody_Loaded has run.
+        /// </summary>
+        private Grid FQueryBodyGrid;
+
+        /// <summary>
+        /// Number of condition rows the grid was designed with; the dialog never shows fewer.
+        /// </summary>
+        private int FMinimumRowCount;
+
+        /// <summary>
+        /// Set while rows are being filled or appended, so that the resulting programmatic
+        /// selection changes in the row combo boxes do not schedule another row check.
+        /// </summary>
+        private bool FUpdatingRows;
+
         private void QueryBody_Loaded(object sender, RoutedEventArgs e)
         {
             Grid grdMain = sender as Grid;
-            if (grdMain != null)
-            {
-                QueryWhereDef PrevQueryWhereDef = null;
+            // Loaded can fire again when the window is shown again; the rows are built only once.
+            if (grdMain != null && FQueryBodyGrid == null)
+            {
+                FQueryBodyGrid = grdMain;
                 // Grid row 0 is skipped, so grid row i gets the definition with index i-1; a grid
-                // with 6 row definitions yields 5 definitions indexed 0 to 4.
+                // with 6 row definitions yields 5 definitions indexed 0 to 4, and the dialog never
+                // shows fewer than those 5 rows.
+                FMinimumRowCount = grdMain.RowDefinitions.Count() - 1;
                 for (int i=1; i<grdMain.RowDefinitions.Count(); i++)
                 {
-                    QueryWhereDef qd = new QueryWhereDef(i-1, DB);
-                    FQueryWhereDefList.Add(qd);
-                    // Linking happens as each definition is created, so every row's Prev is set
-                    // before CurrentQuery is first assigned, which is when Initialize can read
-                    // Prev.
-                    if (PrevQueryWhereDef != null)
-                    {
-                        PrevQueryWhereDef.Next = qd;
-                    }
-                    qd.Prev = PrevQueryWhereDef;
-                    PrevQueryWhereDef = qd;
-                    //Add Trace Name
-                    Grid.SetColumn(qd.TraceNameComboBox, 0);
-                    Grid.SetRow(qd.TraceNameComboBox, i);
-                    qd.TraceNameComboBox.Margin = new Thickness(0, 2, 2, 2);
-                    grdMain.Children.Add(qd.TraceNameComboBox);
-                    //Add Operator
-                    Grid.SetColumn(qd.OperatorComboBox, 1);
-                    Grid.SetRow(qd.OperatorComboBox, i);
-                    qd.OperatorComboBox.Margin = new Thickness(2, 2, 2, 2);
-                    grdMain.Children.Add(qd.OperatorComboBox);
-                    //Add Trace Value 1
-                    Grid.SetColumn(qd.TraceValue1ComboBox, 2);
-                    Grid.SetRow(qd.TraceValue1ComboBox, i);
-                    qd.TraceValue1ComboBox.Margin = new Thickness(2, 2, 2, 2);
-                    grdMain.Children.Add(qd.TraceValue1ComboBox);
-                    //Add Trace Value 2
-                    Grid.SetColumn(qd.TraceValue2ComboBox, 3);
-                    Grid.SetRow(qd.TraceValue2ComboBox, i);
-                    qd.TraceValue2ComboBox.Margin = new Thickness(2, 2, 2, 2);
-                    grdMain.Children.Add(qd.TraceValue2ComboBox);
-                    //Add Delete Button
-                    Button btnDel = new Button();
-                    btnDel.Style = null;
-                    Image img = new Image();
-                    BitmapImage bmp = new BitmapImage();
-                    bmp.BeginInit();
-                    bmp.UriSource = new Uri("/Net.DalbeTor.SOLLETIX.Datapage.HelperLib;Component/Resources/Images/Delete.png", UriKind.Relative);
-                    bmp.EndInit();
-                    img.Source = bmp;
-                    btnDel.Content = img;
-                    Grid.SetColumn(btnDel, 4);
-                    Grid.SetRow(btnDel, i);
-                    btnDel.Margin = new Thickness(2, 2, 0, 2);
-                    btnDel.IsEnabled = false;
-                    btnDel.Click += new RoutedEventHandler(DeleteQueryWhereButton_Click);
-                    grdMain.Children.Add(btnDel);
-                    btnDel.Tag = qd;
-                    // DeleteButton is set after the QueryWhereDef constructor has already run
-                    // Initialize, which is why Initialize checks it for null.
-                    qd.DeleteButton = btnDel;
-                }
-            }
-            // Fills the newly built rows from whatever query is selected at load time.
+                    AddQueryWhereRow(i);
+                }
+            }
+            // Fills the newly built rows from whatever query is selected at load time, adding rows
+            // when that query has more conditions than the grid was designed for.
             InitializeQueryWhereDefs();
+        }
+
+        /// <summary>
+        /// Builds the definition and controls for the given grid row, links the definition behind
+        /// the current last entry of FQueryWhereDefList and appends it there. The grid must
+        /// already have a row definition for that row.
+        /// </summary>
+        private QueryWhereDef AddQueryWhereRow(int row)
+        {
+            QueryWhereDef PrevQueryWhereDef = FQueryWhereDefList.LastOrDefault();
+            QueryWhereDef qd = new QueryWhereDef(row-1, DB);
+            FQueryWhereDefList.Add(qd);
+            // Linking happens as each definition is created, so every row's Prev is set before
+            // CurrentQuery is first assigned, which is when Initialize can read Prev.
+            if (PrevQueryWhereDef != null)
+            {
+                PrevQueryWhereDef.Next = qd;
+            }
+            qd.Prev = PrevQueryWhereDef;
+            //Add Trace Name
+            Grid.SetColumn(qd.TraceNameComboBox, 0);
+            Grid.SetRow(qd.TraceNameComboBox, row);
+            qd.TraceNameComboBox.Margin = new Thickness(0, 2, 2, 2);
+            qd.TraceNameComboBox.SelectionChanged += new SelectionChangedEventHandler(QueryWhereRow_SelectionChanged);
+            FQueryBodyGrid.Children.Add(qd.TraceNameComboBox);
+            //Add Operator
+            Grid.SetColumn(qd.OperatorComboBox, 1);
+            Grid.SetRow(qd.OperatorComboBox, row);
+            qd.OperatorComboBox.Margin = new Thickness(2, 2, 2, 2);
+            FQueryBodyGrid.Children.Add(qd.OperatorComboBox);
+            //Add Trace Value 1
+            Grid.SetColumn(qd.TraceValue1ComboBox, 2);
+            Grid.SetRow(qd.TraceValue1ComboBox, row);
+            qd.TraceValue1ComboBox.Margin = new Thickness(2, 2, 2, 2);
+            FQueryBodyGrid.Children.Add(qd.TraceValue1ComboBox);
+            //Add Trace Value 2
+            Grid.SetColumn(qd.TraceValue2ComboBox, 3);
+            Grid.SetRow(qd.TraceValue2ComboBox, row);
+            qd.TraceValue2ComboBox.Margin = new Thickness(2, 2, 2, 2);
+            FQueryBodyGrid.Children.Add(qd.TraceValue2ComboBox);
+            //Add Delete Button
+            Button btnDel = new Button();
+            btnDel.Style = null;
+            Image img = new Image();
+            BitmapImage bmp = new BitmapImage();
+            bmp.BeginInit();
+            bmp.UriSource = new Uri("/Net.DalbeTor.SOLLETIX.Datapage.HelperLib;Component/Resources/Images/Delete.png", UriKind.Relative);
+            bmp.EndInit();
+            img.Source = bmp;
+            btnDel.Content = img;
+            Grid.SetColumn(btnDel, 4);
+            Grid.SetRow(btnDel, row);
+            btnDel.Margin = new Thickness(2, 2, 0, 2);
+            btnDel.IsEnabled = false;
+            btnDel.Click += new RoutedEventHandler(DeleteQueryWhereButton_Click);
+            FQueryBodyGrid.Children.Add(btnDel);
+            btnDel.Tag = qd;
+            // DeleteButton is set after the QueryWhereDef constructor has already run Initialize,
+            // which is why Initialize checks it for null.
+            qd.DeleteButton = btnDel;
+            return qd;
+        }
+
+        /// <summary>
+        /// Appends a grid row definition, with the height of the current last row, and builds a
+        /// condition row in it.
+        /// </summary>
+        private QueryWhereDef AppendQueryWhereRow()
+        {
+            RowDefinition rowDef = new RowDefinition();
+            RowDefinition lastRowDef = FQueryBodyGrid.RowDefinitions.LastOrDefault();
+            if (lastRowDef != null)
+            {
+                rowDef.Height = lastRowDef.Height;
+            }
+            FQueryBodyGrid.RowDefinitions.Add(rowDef);
+            return AddQueryWhereRow(FQueryBodyGrid.RowDefinitions.Count - 1);
+        }
+
+        /// <summary>
+        /// Removes the last condition row: its controls, its definition and its grid row
+        /// definition. Only called for rows above the designed minimum.
+        /// </summary>
+        private void RemoveLastQueryWhereRow()
+        {
+            int count = FQueryWhereDefList.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            QueryWhereDef qd = FQueryWhereDefList[count - 1];
+            // Definition index count-1 sits in grid row count.
+            int row = count;
+            List<UIElement> rowElements = new List<UIElement>();
+            foreach (UIElement element in FQueryBodyGrid.Children)
+            {
+                if (Grid.GetRow(element) == row)
+                {
+                    rowElements.Add(element);
+                }
+            }
+            foreach (UIElement element in rowElements)
+            {
+                Button btnDel = element as Button;
+                if (btnDel != null)
+                {
+                    btnDel.Click -= new RoutedEventHandler(DeleteQueryWhereButton_Click);
+                }
+                FQueryBodyGrid.Children.Remove(element);
+            }
+            qd.TraceNameComboBox.SelectionChanged -= new SelectionChangedEventHandler(QueryWhereRow_SelectionChanged);
+            if (count > 1)
+            {
+                FQueryWhereDefList[count - 2].Next = null;
+            }
+            FQueryWhereDefList.RemoveAt(count - 1);
+            if (row < FQueryBodyGrid.RowDefinitions.Count)
+            {
+                FQueryBodyGrid.RowDefinitions.RemoveAt(row);
+            }
+        }
+
+        /// <summary>
+        /// Sizes the row list to the designed row count or to one more than the condition count,
+        /// whichever is larger. Does nothing before the grid has loaded.
+        /// </summary>
+        private void AdjustQueryWhereRowCount(int conditionCount)
+        {
+            if (FQueryBodyGrid == null)
+            {
+                return;
+            }
+            int needed = Math.Max(FMinimumRowCount, conditionCount + 1);
+            while (FQueryWhereDefList.Count < needed)
+            {
+                AppendQueryWhereRow();
+            }
+            while (FQueryWhereDefList.Count > needed)
+            {
+                RemoveLastQueryWhereRow();
+            }
         }
 
         private void DeleteQueryWhereButton_Click(object sender, RoutedEventArgs e)
@@ -159,7 +276,8 @@
             }
             // The condition is detached and marked for deletion before a single submit. Rebuilding
             // the rows then shifts later conditions up: deleting the second of three conditions
-            // moves the third into row 1 and empties row 2.
+            // moves the third into row 1 and empties row 2. If the grid had grown beyond its
+            // designed rows, the row no longer needed is removed.
             qd.CurrentQuery.QueryWheres.Remove(qd.CurrentQueryWhere);
             DB.QueryWheres.DeleteOnSubmit(qd.CurrentQueryWhere);
             DB.SubmitChangesAndAddLog(string.Format("Edit Query : {0}", qd.CurrentQuery.Query_Name));
@@ -312,44 +430,100 @@
             rbtnOr.IsEnabled = qCurrent != null;
         }
         /// <summary>
-        /// Walks query.QueryWheres and the row chain together, giving each condition to the next
-        /// row; conditions beyond the last row get no row. For example, with 2 conditions and 5
-        /// rows, rows 0 and 1 are filled. Row 2's trace name box is enabled only if row 1's
-        /// condition is valid, and rows 3 and 4 stay disabled because their previous row has no
-        /// condition.
+        /// First sizes the grid to the larger of its designed rows and the condition count plus
+        /// one, then walks query.QueryWheres and the row chain together, giving each condition to
+        /// the next row. For example, with 2 conditions and 5 designed rows, rows 0 and 1 are
+        /// filled. Row 2's trace name box is enabled only if row 1's condition is valid, and rows
+        /// 3 and 4 stay disabled because their previous row has no condition. With 7 conditions
+        /// the grid grows to 8 rows: rows 0 to 6 are filled and row 7 is left empty.
         /// </summary>
         private void InitializeQueryWhereDefs()
         {
-            QueryWhereDef qw = FQueryWhereDefList.FirstOrDefault();
             Query query = cmbQueries.SelectedItem as Query;
-            if (query != null)
-            {
-                foreach (QueryWhere q in query.QueryWheres)
-                {
-                    if (qw != null)
+            bool wasUpdating = FUpdatingRows;
+            FUpdatingRows = true;
+            try
+            {
+                AdjustQueryWhereRowCount(query != null ? query.QueryWheres.Count() : 0);
+                QueryWhereDef qw = FQueryWhereDefList.FirstOrDefault();
+                if (query != null)
+                {
+                    foreach (QueryWhere q in query.QueryWheres)
                     {
-                        // CurrentQuery is assigned before CurrentQueryWhere, and each setter
-                        // reruns Initialize only when its value changes.
-                        qw.CurrentQuery = query;
-                        qw.CurrentQueryWhere = q;
-                        qw = qw.Next;
+                        if (qw != null)
+                        {
+                            // CurrentQuery is assigned before CurrentQueryWhere, and each setter
+                            // reruns Initialize only when its value changes.
+                            qw.CurrentQuery = query;
+                            qw.CurrentQueryWhere = q;
+                            qw = qw.Next;
+                        }
                     }
-                }
-                // With no query selected, the radio buttons keep their last state and RefreshForm
-                // disables them.
-                rbtnAnd.IsChecked = query.BindAnd;
-                rbtnOr.IsChecked = !query.BindAnd;
-            }
-
-            // Rows are reset in forward order, so each row's Initialize sees its Prev already
-            // updated.
-            while (qw != null)
-            {
-                // With no query selected, query is null here and every remaining row ends up with
-                // nothing enabled.
-                qw.CurrentQuery = query;
-                qw.CurrentQueryWhere = null;
-                qw = qw.Next;
+                    // With no query selected, the radio buttons keep their last state and
+                    // RefreshForm disables them.
+                    rbtnAnd.IsChecked = query.BindAnd;
+                    rbtnOr.IsChecked = !query.BindAnd;
+                }
+
+                // Rows are reset in forward order, so each row's Initialize sees its Prev already
+                // updated.
+                while (qw != null)
+                {
+                    // With no query selected, query is null here and every remaining row ends up
+                    // with nothing enabled.
+                    qw.CurrentQuery = query;
+                    qw.CurrentQueryWhere = null;
+                    qw = qw.Next;
+                }
+            }
+            finally
+            {
+                FUpdatingRows = wasUpdating;
+            }
+        }
+
+        private void QueryWhereRow_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (FUpdatingRows)
+            {
+                return;
+            }
+            // The row handles its own selection as well and may store a new condition only then,
+            // so the check waits until the current input has been processed.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(EnsureEmptyQueryWhereRow));
+        }
+
+        /// <summary>
+        /// Appends an empty row when the last row has received a condition, so that there is
+        /// always a row left for entering another one.
+        /// </summary>
+        private void EnsureEmptyQueryWhereRow()
+        {
+            if (FQueryBodyGrid == null)
+            {
+                return;
+            }
+            QueryWhereDef last = FQueryWhereDefList.LastOrDefault();
+            if (last == null || last.CurrentQueryWhere == null)
+            {
+                return;
+            }
+            Query query = cmbQueries.SelectedItem as Query;
+            if (query == null)
+            {
+                return;
+            }
+            bool wasUpdating = FUpdatingRows;
+            FUpdatingRows = true;
+            try
+            {
+                QueryWhereDef qd = AppendQueryWhereRow();
+                qd.CurrentQuery = query;
+                qd.CurrentQueryWhere = null;
+            }
+            finally
+            {
+                FUpdatingRows = wasUpdating;
             }
         }
 
